Everything that draws from a match's random generator shares one sequence. If one peer makes a single extra draw, for example for something only it shows, every later draw by every other system shifts and the peers stop agreeing. Systems need independent sequences that all follow from the match seed, identified by a name and, for repeated events, by a number. Drawing from one must not disturb another, and reseeding the match must restart them all, including those obtained before the match id is known. Code that keeps its own state needs the same sequences. Existing seeds and draws must give exactly today's numbers.

The instance holds one `RNGState` and one `seed`, and every draw made on it advances that one state. The class comment promises that all peers of a match share the state, since it is seeded from the match id. That promise holds only while every peer makes the same draws in the same order. The generator is deterministic, but the order of its consumers is a hidden input.

A small case shows the fragility. With seed 0, the first float drawn is about 0.3148 and the second about 0.0021. If a system on one peer takes a draw before the system that matters, that second system reads 0.0021 where the other peers read 0.3148, and everything after it is off by one as well. `GameManager` keeps a single `RandomXoroshiro` for the game, so its consumers probably meet on that one sequence.

The way around it today is to take `GetSeed()`, add a constant and seed a separate `RNGState`; the tests do this with 7. Plain addition makes such sequences easy to confuse. Match seed 100 with offset 7 and match seed 103 with offset 4 both arrive at 107 and so produce identical numbers, and two systems that happen to choose the same offset run in lockstep. Nothing ties an offset to the system that uses it.

I want a sequence to be identified by what it is for. `GetStream` takes a name and returns a generator whose seed comes from the parent's seed and the hash of that name. I use `StableHash.Of` for the name because the string form of `SetSeed` already relies on it to turn a string into a seed, so peers should get the same value from it.

The derivation itself needs some care. Xoring the name's hash straight into the seed would be simple, but the order of nested names would not matter: "a" then "b" would land on the same seed as "b" then "a". `DeriveSeed` therefore runs the parent seed through `SplitMix`, xors the key in, and runs the result through `SplitMix` again. For seed 0 the first step gives 0xE220A8397B1DCDAF, and only then does the key enter. Seeds 100 and 103 are scrambled before any key touches them, so small differences no longer cancel the way 100 + 7 and 103 + 4 do. For one parent seed, different keys always give different derived seeds, because both the xor and the mixing are reversible.

The alternative the algorithm suggests is to jump the state far ahead for each consumer. That gives numbered sections of one sequence, so someone would have to hand out the numbers, and a system added in the middle would renumber the others. Names avoid that bookkeeping, and the mixing function is already here.

The parent remembers the streams it has handed out, for two reasons. Asking twice for the same name has to continue the sequence, not restart it, otherwise a caller that fetches the stream at each use would draw the same first number forever. The other reason is timing: a system may well fetch its stream while the generator still has its initial seed, before the match id has arrived. If `SetSeed` touched only the parent, such a stream would stay on the old seed without any sign of trouble.

So `SetSeed(ulong)` now also reseeds every known stream from the new value. Each stream does this through its own `SetSeed`, which carries the change on to streams taken from streams. The string form ends in the numeric one, so a match id reaches them all too. Setting the same seed again rewinds the parent, as it does now, and with it the streams. The loop only writes to the values and never alters the dictionary, so iterating over it is safe, and the order of iteration does not matter because each stream depends only on the seed and its own name.

Some callers keep a bare `RNGState` and use the static methods, as `AirdropManager` does. For them I add `Seed` overloads that take a stream name, and a name with a number. The numbered form suits events that repeat: the third one can be seeded directly, with no need to know how many draws the first two consumed. The number is a `ulong` like the seed, which leaves no question about negative values. The overload with only a name follows the same derivation as `GetStream`, so both yield the same numbers for the same seed and name.

Existing behaviour has to stay put, since any changed number would separate clients that ought to agree. The two-argument `Seed` and `Next` keep their bodies, and `SetSeed` still stores the value and seeds the state before it looks at any streams. Creating a stream reads the parent's `seed` and never draws from its state, so the parent's first float for seed 0 is still about 0.3148 however many streams exist or have been used. `GetSeed` on a stream returns the derived seed, which its comment should say.

A few limits are worth accepting. A null name fails in the dictionary lookup, which is reasonable for a programming mistake. Calling `SetSeed` directly on a stream works, but only until the parent is next seeded; I note that in the comment instead of forbidding it. Two names with the same hash would share a sequence, which is a property of any hashed name and should be very rare with a reasonable hash.

Tests should pin down that two generators with the same match id give equal numbers from a stream of the same name, even when one parent has made extra draws, and that drawing from a stream leaves the parent's next number alone. They should also take a stream first and set the match id afterwards, expecting the same numbers as in the opposite order, and repeat that with a nested stream. A last check compares the static named `Seed` with `GetStream`, and confirms that different numbers under one name give different states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Utils;
 
 namespace Client.Game
@@ -5,12 +6,15 @@
     /// <summary>
     /// The xoroshiro128+ generator: the same seed gives the same numbers on every client. The
     /// static methods run on a caller's RNGState; an instance keeps its own state, seeded from
-    /// the match id so that all peers of a match share it.
+    /// the match id so that all peers of a match share it. Each system that draws on its own
+    /// schedule should use a named stream: streams follow from the same seed, but a draw from one
+    /// never shifts the numbers of another.
     /// </summary>
     public class RandomXoroshiro
     {
         private RNGState state;
         private ulong seed;
+        private readonly Dictionary<string, RandomXoroshiro> streams = new Dictionary<string, RandomXoroshiro>();
 
         public RandomXoroshiro()
         {
@@ -26,6 +30,25 @@
             ulong x = seed;
             state.s0 = SplitMix(ref x);
             state.s1 = SplitMix(ref x);
+        }
+
+        /// <summary>
+        /// Seeds the state for a named stream of the seed. It gives the same numbers as GetStream
+        /// on an instance with that seed.
+        /// </summary>
+        public static void Seed(ref RNGState state, ulong seed, string stream)
+        {
+            Seed(ref state, DeriveSeed(seed, StableHash.Of(stream)));
+        }
+
+        /// <summary>
+        /// Seeds the state for one numbered event of a named stream, so that the event's numbers
+        /// do not depend on how many were drawn for the events before it.
+        /// </summary>
+        public static void Seed(ref RNGState state, ulong seed, string stream, ulong index)
+        {
+            ulong streamSeed = DeriveSeed(seed, StableHash.Of(stream));
+            Seed(ref state, DeriveSeed(streamSeed, index));
         }
 
         public static ulong Next(ref RNGState state)
@@ -60,10 +83,19 @@
             return (Next(ref state) >> 40) / (float)(1 << 24);
         }
 
+        /// <summary>
+        /// Restarts the sequence from the seed, and with it every stream already taken from this
+        /// instance, so a stream may be fetched before the match id is known.
+        /// </summary>
         public void SetSeed(ulong value)
         {
             seed = value;
             Seed(ref state, value);
+
+            foreach (KeyValuePair<string, RandomXoroshiro> pair in streams)
+            {
+                pair.Value.SetSeed(DeriveSeed(value, StableHash.Of(pair.Key)));
+            }
         }
 
         public void SetSeed(string value)
@@ -71,6 +103,26 @@
             SetSeed(StableHash.Of(value));
         }
 
+        /// <summary>
+        /// The generator for one named purpose. The same name always returns the same instance,
+        /// which continues its own sequence; taking or using it draws nothing from this one. A
+        /// seed set directly on a stream lasts until this instance is seeded again.
+        /// </summary>
+        public RandomXoroshiro GetStream(string name)
+        {
+            if (!streams.TryGetValue(name, out RandomXoroshiro stream))
+            {
+                stream = new RandomXoroshiro();
+                stream.SetSeed(DeriveSeed(seed, StableHash.Of(name)));
+                streams.Add(name, stream);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// The seed last set; for a stream, the one derived from its parent's seed and its name.
+        /// </summary>
         public ulong GetSeed()
         {
             return seed;
@@ -89,6 +141,17 @@
             return NextFloat(ref state);
         }
 
+        /// <summary>
+        /// Mixes the seed before the key enters, so that nearby seeds and keys do not cancel out
+        /// and the order of nested keys matters.
+        /// </summary>
+        private static ulong DeriveSeed(ulong seed, ulong key)
+        {
+            ulong x = seed;
+            ulong mixed = SplitMix(ref x) ^ key;
+            return SplitMix(ref mixed);
+        }
+
         private static ulong SplitMix(ref ulong x)
         {
             x += 0x9E3779B97F4A7C15UL;
